Tutorial IDs and bike animation IDs are numbered as consecutive constants, but nothing states how many of each exist. Code that sizes per-tutorial storage or checks an animation ID has to hard-code 13 or 14. A single shared count per group is needed.

The tutorial IDs run from Tut_IntroID = 0 up to Tut_MotivatingQuote_ThunderStreets = 12. The bike animation IDs run from BikeAnim_Start = 0 up to BikeAnim_kick2 = 13. The doc comments confirm both groups are gapless. Neither group has a count. The gear group does have one, TotalNumberOfGears. BikeAnim_* values are passed straight into SetBikeAnimation from the car controller and the showroom, and that method probably indexes or switches on them. Any code that wants to bound such an ID, or keep a flag per tutorial, has to write the literal 13 or 14 itself. That literal goes stale silently when a new ID is appended.

A count constant fits both groups because the IDs are already dense from zero. The count is simply the last ID plus one, and a valid ID is anything from zero up to, but not including, the count. I follow the naming of TotalNumberOfGears. An enum would give the count more naturally, but every caller passes plain ints today. Converting the groups would touch all those call sites and could break values that are probably persisted, such as tutorial progress. A count beside the existing ints changes nothing that callers already use.

The counts are consts, so they are copied into callers at compile time, the same way the IDs are. Adding an ID therefore means raising the count in the same place, and both doc comments say so. The existing comments ("run 0 through 12", "run 0 through 13") stay true. The scene group could take the same treatment, but I keep this to the two groups whose IDs are indexed by callers.

Example: with TotalNumberOfTutorials = 13, the ID Tut_MotivatingQuote_ThunderStreets (12) passes a check of id < TotalNumberOfTutorials, and 13 fails. Today that check only exists as a hand-written literal. With TotalNumberOfBikeAnimations = 14, BikeAnim_kick2 (13) is in range and 14 is rejected. A test should check that each count equals the highest ID in its group plus one.

@@ -134,6 +134,12 @@
 	public const int Tut_MotivatingQuote_RacerSins	  = 11; 
 	public const int Tut_MotivatingQuote_ThunderStreets = 12; 
 
+	/// <summary>
+	/// Number of tutorial IDs above, one past the highest ID, so valid IDs are 0 up to but not
+	/// including this value. Raise it whenever a new tutorial ID is appended.
+	/// </summary>
+	public const int TotalNumberOfTutorials = 13;
+
 	public const bool ShowAds						  = true;
 
 	public const int LowEndHandsetXY				  = 500;
@@ -161,6 +167,12 @@
 	public const int BikeAnim_kick2	 				= 13; 
 
 
+	/// <summary>
+	/// Number of bike animation IDs above, one past the highest ID, so valid IDs are 0 up to but
+	/// not including this value. Raise it whenever a new animation ID is appended.
+	/// </summary>
+	public const int TotalNumberOfBikeAnimations = 14;
+
 }
 /// <summary>
 /// NONE is 0, so the enum's default value is NONE.
